The snake boss is assembled in one very long routine: head, chain of segments, rings of drones and the fitting of each drone all run together. Its shape is spread through that routine as bare numbers that silently depend on one another, so changing the length of the chain would leave the wrong segment marked as the tail, and changing the number of drones would leave a gap in the ring. Rework how the boss is built so that its measures stand in one place and its parts read separately, sharing with the whale what both set up alike. The creatures in the scene must come out exactly as today.

The snake boss is built by a single method that opens with an inactive root, dresses the head with its components, makes the drone to be mounted, and then runs a loop over segments with a second loop over mounts nested inside it. Each step is reasonable, but nothing separates the head from the chain or the chain from the drones. A reader who wants to know how a drone sits on its mount has to go two loops deep to find it.

The length of the method is the smaller problem. The larger one is that its numbers depend on each other without saying so. The segment loop runs while s is less than 3, and the tail is whichever segment has s equal to 2. Those are one fact written twice, at opposite ends of the loop body. The mounts have the same trouble: the array holds 12 and the angle step is 30 degrees, and the second is only right because of the first.

A concrete case shows what goes wrong. Suppose someone wants a longer snake and changes the loop bound to 4. With the present lines, the segment at s = 2 still gets isLast set to true and the one at s = 3 gets false, so a segment in the middle is marked as the tail and the real end is not. The comment at the top of the boss says only the tail takes hits, so the fight would probably break in a way that is hard to trace back to a loop bound.

The ring fails more quietly. With 8 mounts instead of 12, the present step puts them at 0, 30 and so on up to 210 degrees, and leaves the rest of the circle bare. Deriving the step from the count gives 45 degrees and a full circle. With the count left at 12, 360 divided by 12 is 30 exactly, so the mount at m = 5 sits at 150 degrees under both the old lines and the new ones.

So I want the measures declared together under the comment that describes the boss: the number of segments, the spacing along the chain, the girth shared by the head and the segments, the number of drones, and the distance of the mounts from the axis. The tail test then becomes SnakeSegments - 1, and the angle comes from SnakeDrones. Every value equals the literal it replaces: 3, 12, 4, 12 and 5.

I considered making the length and the drone count parameters of Snake. That would suit several snakes of different sizes, but the scene places one, and a parameter would move the numbers out to the call, away from the description they belong to. Constants next to that description answer the actual need and leave the signature as it is, so BuildCreatures keeps calling Snake() with no arguments. The partial BuildCreatures itself, which the scene code declares and calls, is untouched.

For the split I follow the order in which the object is already built. SnakeHead takes the root's transform, dresses the head and hands back its SnakeFollowMain. Snake makes the root, asks for the head, makes the drone and runs the chain. SnakeRings lays out the mounts of one segment, and MountDrone fits one drone. I keep the segment loop in Snake and do not give it a method of its own, because the link from each segment to the one ahead is the main thing that loop says, and it reads best beside the list it fills.

Returning the SnakeFollowMain and not the head's GameObject is deliberate. The chain needs that component for the segment list and for each segment's head field, and the head's transform is reachable from it. So the first segment follows snake.transform, which is the same transform as head.transform today, and the final anchorTransform setting uses it as well. Nothing has to be looked up again.

The rings need care because their order among the holder's children matters. The existing comment says the first and third children are torn off when the segment becomes the tail. Today all three are created in an array and picked with m % 2 * 2, which skips the hub by arithmetic. I create the first ring, then the hub, then the second ring, and keep only the two rings in the array, so the choice is simply m % rings.Length. The children still come out in the same order.

Checking the selection by value: for m = 4 the old index is 0, which is DroneRing0, and the new index is 0, also DroneRing0. For m = 5 the old index is 2, which is DroneRing1, and the new index is 1, again DroneRing1. The mount names, the outward offset of 5 and the rotation that faces each mount outward do not change, so the mounts array handed to droneMountPoints has the same contents in the same sequence.

The whale takes part because it repeats two small set-ups the snake also has. Both the whale and the snake's head get a Rigidbody without gravity, with some drag, followed by a Pausable. Both the whale's hull and each segment get a kinematic Rigidbody and a SphereCollider of a given radius. FloatingBody and CarriedHull hold these two pairs. The drag values 2 and 5, and the radii 6 and 4, stay with the creatures they belong to, since they are passed in or taken from the girth.

One detail of order does move. The whale's mass of 20 is set today before its Pausable is added, and with FloatingBody returning the body it is set just after. The whale is switched off from the moment it is made, so I expect no component to wake between those two statements and see the default mass. The head never sets a mass, so the question does not arise there. The order in which components land on each object stays the same.

An odd number of drones deserves a thought, although nothing asks for one. The angles would still close the circle, but the first and last mounts would both fall to the first ring, so the two rings would not alternate across the seam. That is already how the modulo behaves, and with twelve it cannot happen. I leave it, because forbidding odd counts would be a rule nobody needs yet.

A check worth having compares the built boss with today's. It should find three segments at z of -12, -24 and -36, with isLast true only on the third and each segment following the one ahead. Each holder should have DroneRing0, Hub and DroneRing1 in that order, with six mounts under each ring, and each mounted drone should have a kinematic body, a disabled collider and a disabled Pausable. For the whale, the mass of 20, drag of 2 and hull radius of 6 are enough. Raising the segment count to four for a trial should then move the tail mark to the fourth.

@@ -62,15 +62,10 @@
         {
             var go = new GameObject("EN_Whale");
             go.SetActive(false);
-            var body = go.AddComponent<Rigidbody>();
-            body.useGravity = false;
-            body.drag = 2f;
-            body.mass = 20f;
-            go.AddComponent<Utils.Behaviours.Pausable>();
+            FloatingBody(go, 2f).mass = 20f;
             go.AddComponent<Animator>();
             var hull = Child("Hull", go.transform);
-            hull.AddComponent<Rigidbody>().isKinematic = true;
-            hull.AddComponent<SphereCollider>().radius = 6f;
+            CarriedHull(hull, 6f);
             hull.AddComponent<CollisionRelais>();
             Child("Visibility", go.transform).AddComponent<BroadcastOnVisible>();
             Notifier(go.transform, "EN_Whale");
@@ -87,21 +82,41 @@
             return go;
         }
     
+        // A body afloat in the sky: without weight, slowed by its drag, and paused with the game.
+        static Rigidbody FloatingBody(GameObject go, float drag)
+        {
+            var body = go.AddComponent<Rigidbody>();
+            body.useGravity = false;
+            body.drag = drag;
+            go.AddComponent<Utils.Behaviours.Pausable>();
+            return body;
+        }
+
+        // A round hull that is moved by what it belongs to, not by the physics.
+        static void CarriedHull(GameObject go, float radius)
+        {
+            go.AddComponent<Rigidbody>().isKinematic = true;
+            go.AddComponent<SphereCollider>().radius = radius;
+        }
+
         // The snake boss: a head that wanders its lair and a chain of segments, each following the one ahead at its
         // distance. Each segment carries a ring of twelve drones that turns by steps and fires salvos to the side the
         // player is on; only the tail takes hits, and a tail shot off frees two of its drones and hurts the head by its
         // share. The head itself can be hurt once one segment is left; while it lives the layer's portal stays shut.
-        static GameObject Snake()
-        {
-            var root = new GameObject("BOSS_Snake");
-            root.SetActive(false);
-            var head = Child("SnakeHead", root.transform);
+        // Its measures: the segments, their spacing and girth (the head's too), the drones round each and how far out they sit.
+        const int SnakeSegments = 3;
+        const float SnakeSpacing = 12f;
+        const float SnakeGirth = 4f;
+        const int SnakeDrones = 12;
+        const float SnakeRingRadius = 5f;
+
+        // The snake's head, which steers the whole: its segments are still to be added to it.
+        static SnakeFollowMain SnakeHead(Transform root)
+        {
+            var head = Child("SnakeHead", root);
             head.tag = "Enemy";
-            var body = head.AddComponent<Rigidbody>();
-            body.useGravity = false;
-            body.drag = 5f;
-            head.AddComponent<Utils.Behaviours.Pausable>();
-            head.AddComponent<SphereCollider>().radius = 4f;
+            FloatingBody(head, 5f);
+            head.AddComponent<SphereCollider>().radius = SnakeGirth;
             head.AddComponent<AISkyActor>().Model = new AISkyActorModel { healthSystem = new HealthSystem { MaxHealth = 4800f }, myType = ActorType.PirateWarmachine, speed = 8f, IsInvulnerable = true, NoHealthBar = true, AdditionalActorInfo = SkyActorModel.AdditionalActorInformation.BOSS2 };
             head.AddComponent<AIAgent>();
             head.AddComponent<Blackboard>();
@@ -118,36 +133,29 @@
             // Hooked onto it from behind, the player meets the sea mines it drops.
             snake.MineShotPrefab = Object.FindObjectsOfType<ShotPoolView>().Select(p => p.Model.PoolPrefab).First(p => p.GetComponent<MineShotView>() != null);
 
+            return snake;
+        }
+
+        // The whole snake: the head first, then the chain behind it, whose last segment is the tail.
+        static GameObject Snake()
+        {
+            var root = new GameObject("BOSS_Snake");
+            root.SetActive(false);
+            SnakeFollowMain snake = SnakeHead(root.transform);
+
             // The ring's drones (mounted: a kinematic body, no collider, not paused), freed as the catalogue's drones.
             GameObject drone = Pirate("EN_SnakeDrone", Pirate("EN_SnakeDroneHelper", null).transform, true);
             var easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            Transform ahead = head.transform;
-            for (int s = 0; s < 3; s++)
+            Transform ahead = snake.transform;
+            for (int s = 0; s < SnakeSegments; s++)
             {
                 var segment = Child("SnakeSegment" + s, root.transform);
-                segment.transform.localPosition = new Vector3(0f, 0f, -12f * (s + 1));
-                segment.AddComponent<Rigidbody>().isKinematic = true;
-                segment.AddComponent<SphereCollider>().radius = 4f;
+                segment.transform.localPosition = new Vector3(0f, 0f, -SnakeSpacing * (s + 1));
+                CarriedHull(segment, SnakeGirth);
                 var part = segment.AddComponent<SnakeFollowSegment>();
                 Transform holder = Child("DroneMounts", segment.transform).transform;
-                // Two rings of mounts (the holder's first and third children, torn off when the segment becomes the tail) round its hub.
-                Transform[] rings = { Child("DroneRing0", holder).transform, Child("Hub", holder).transform, Child("DroneRing1", holder).transform };
-                var mounts = new Transform[12];
-                for (int m = 0; m < mounts.Length; m++)
-                {
-                    // Round the segment's axis, every 30 degrees from its right, each facing out.
-                    Vector3 outward = Quaternion.Euler(0f, 0f, 30f * m) * Vector3.right;
-                    mounts[m] = Child("Mount" + m, rings[m % 2 * 2]).transform;
-                    mounts[m].localPosition = outward * 5f;
-                    mounts[m].localRotation = Quaternion.LookRotation(outward, Vector3.forward);
-                    var mounted = Object.Instantiate(drone, mounts[m]);
-                    mounted.transform.localPosition = Vector3.zero;
-                    mounted.transform.localRotation = Quaternion.identity;
-                    mounted.GetComponent<Rigidbody>().isKinematic = true;
-                    mounted.GetComponent<Collider>().enabled = false;
-                    mounted.GetComponent<Utils.Behaviours.Pausable>().enabled = false;
-                }
-                Set(part, "isLast", s == 2);
+                Transform[] mounts = SnakeRings(holder, drone);
+                Set(part, "isLast", s == SnakeSegments - 1);
                 Set(part, "droneMountHolder", holder);
                 Set(part, "droneMountPoints", mounts);
                 Set(part, "droneConfiguration", new GameObject[0]);
@@ -162,9 +170,41 @@
                 snake.MySegments.Add(part);
                 ahead = segment.transform;
             }
-            Set(snake, "anchorTransform", head.transform);
+            Set(snake, "anchorTransform", snake.transform);
             Asset(root).SetActive(true);
             return root;
         }
+
+        // A segment's drones on their mounts, which alternate between two rings (the holder's first and third children,
+        // torn off when the segment becomes the tail) round its hub. Returns the mounts in their order round the axis.
+        static Transform[] SnakeRings(Transform holder, GameObject drone)
+        {
+            var rings = new Transform[2];
+            rings[0] = Child("DroneRing0", holder).transform;
+            Child("Hub", holder);
+            rings[1] = Child("DroneRing1", holder).transform;
+            var mounts = new Transform[SnakeDrones];
+            for (int m = 0; m < mounts.Length; m++)
+            {
+                // Round the segment's axis, evenly spaced from its right, each facing out.
+                Vector3 outward = Quaternion.Euler(0f, 0f, 360f / SnakeDrones * m) * Vector3.right;
+                mounts[m] = Child("Mount" + m, rings[m % rings.Length]).transform;
+                mounts[m].localPosition = outward * SnakeRingRadius;
+                mounts[m].localRotation = Quaternion.LookRotation(outward, Vector3.forward);
+                MountDrone(drone, mounts[m]);
+            }
+            return mounts;
+        }
+
+        // A copy of the drone held still on its mount, where it neither collides nor pauses by itself.
+        static void MountDrone(GameObject drone, Transform mount)
+        {
+            var mounted = Object.Instantiate(drone, mount);
+            mounted.transform.localPosition = Vector3.zero;
+            mounted.transform.localRotation = Quaternion.identity;
+            mounted.GetComponent<Rigidbody>().isKinematic = true;
+            mounted.GetComponent<Collider>().enabled = false;
+            mounted.GetComponent<Utils.Behaviours.Pausable>().enabled = false;
+        }
     }
 }
